The terms of a duel challenge are fixed in the simulation: how close the two players must stand, how long an offer stays open and how long the countdown lasts. A host that wants shorter offers on a busy world, or a quick countdown for an arena, cannot have them. Let whoever creates a simulation choose each of these, fixed from then on, and reject values that cannot work. A world that chooses nothing must behave and hash exactly as today, while simulations set up with different terms should not hash alike.

Three numbers decide how a duel gets going, and all three are literals inside the handlers. A challenge is refused with TooFar when the squared ground distance exceeds Square(30f). The new Duel gets PhaseEndsTick = Now + 600. Once accepted, the countdown gets Now + 60. None of them can be reached from outside, so a host that creates a Simulation has to take them as they are.

The distance is also written twice: once when the challenge is made, and again when it is answered, in case the two have drifted apart. If one copy were changed without the other, a challenge could be made from a distance at which it can never be accepted. Whatever I do, both checks must read one value.

I want these as properties that can be set only while the simulation is being created. Hosts already write new Simulation(1, content, new WorldRules(RealmType.PvE, true)), and the local world passes its own rules in the same way. An object initializer after such a call adds a choice without touching any constructor, so every existing call keeps compiling and keeps the standard terms.

WorldRules would be another natural home. I leave it alone because it is probably shared with parts that have nothing to do with duels, and growing it would spread a small option over several files. Plain settable properties would be simpler still, but then a host could change the reach between a challenge and its answer, and two simulations meant to run in step could drift apart mid-run. Init accessors on readonly fields rule that out.

The standard values move into constants with the same numbers: 30f, 600 and 60. The fields start from them, and the handlers read the fields. Because the comparison stays strictly greater than, two players exactly 30 apart still pass under the standard terms: 900 is not greater than 900.

Take two players 25 apart who are otherwise fit to duel. Today 625 is compared with 900, the distance check passes and the offer goes out. With a reach of 20 the same pair gives 625 against 400, which is greater, so the challenger is refused with TooFar. If they stand 15 apart when the offer is made and walk to 25 before it is accepted, the answer is refused for distance too, since both checks use the chosen reach.

For the timers, take a challenge made when Now is 1000. Today the offer's PhaseEndsTick is 1600 whatever the host wants. With an offer length of 200 it becomes 1200. If that offer is accepted at 1100, the countdown's end is 1160 today, and 1120 with a countdown of 20. The comment beside the countdown mentions 60 ticks, which stops being true in general, so it has to speak of the chosen length instead.

The reach needs a sensible ceiling as well as a floor. The flag goes halfway between the two, so each starts about half their distance away from it, and both out-of-bounds counts are set when the countdown begins. Past twice DuelAreaRadius, an accepted duel could therefore start with both players outside the area. I reject such a reach, along with zero, negatives and NaN. I phrase the condition as a negated requirement, because NaN makes every ordinary comparison false and would slip through a test for bad values.

The tick counts need limits too. The timers are probably checked against the tick being produced, Now + 1, so an offer of one tick could expire in the very step that made it; two is the least I accept there. A countdown of one tick is harmless and simply means the fight starts at once. At the top I cap both at 1,000,000 ticks, so that adding the length to Now stays well clear of overflow and an offer cannot stand practically for ever. Bad values throw ArgumentOutOfRangeException at creation, before any player can meet them.

The hash deserves care. HashDuels already takes in the id counter so that simulations must agree on future ids, and the terms matter in the same way: two simulations with different offer lengths may look identical until somebody issues a challenge. Always hashing the terms, though, would change the hash of every world running today, and recorded hashes may be compared somewhere. So the three values go in only when at least one differs from the standard. Setting 30, 600 and 60 explicitly then hashes the same as setting nothing, which is right, since the two behave the same. The reach goes in as its raw bits through BitConverter.SingleToInt32Bits, so the hasher receives an int, as it does for the duel count.

The values are not carried inside a duel or announced to players. Anyone rebuilding a simulation from a seed and recorded actions has to supply the same terms again. That is already so for the content and rules given to the constructor, and the hash now gives a mismatch in the terms a way to show up. A client that displays the remaining time probably works from the phase's end tick, in which case it follows the chosen lengths without further work, but that still has to be checked.

Tests should pin the standard behaviour first: a challenge at exactly 30 is offered, one just beyond is refused, and the hash with explicit standard values equals the hash with none set. Next come a reach of 20 tried at 25 on both the challenge and the answer, a short offer running out earlier, and a short countdown leading into the fight sooner. Two fresh simulations that differ only in one term should hash differently. Last are the rejected values: a NaN reach, a zero reach, one over twice DuelAreaRadius, an offer of one tick, a countdown of zero, and a length above the cap.

@@ -3,6 +3,61 @@
 {
     /// <summary>Number of active duels: the challenge offered or the match on.</summary>
     public int DuelCount => _duels.Count;
+
+    // The terms of a world that chooses none. HashDuels compares against them too.
+    private const float StandardDuelReach = 30f;
+    private const int StandardDuelOfferTicks = 600;
+    private const int StandardDuelCountdownTicks = 60;
+
+    // Keeps a timer's end tick clear of overflow, and an offer from standing forever.
+    private const int LongestDuelTimerTicks = 1_000_000;
+
+    private readonly float _duelReach = StandardDuelReach;
+    private readonly int _duelOfferTicks = StandardDuelOfferTicks;
+    private readonly int _duelCountdownTicks = StandardDuelCountdownTicks;
+
+    /// <summary>
+    /// How far apart, over the ground, two players may stand when a duel is offered and again
+    /// when it is accepted. Above 0 and at most twice the radius of the duel area.
+    /// </summary>
+    public float DuelChallengeReach
+    {
+        get => _duelReach;
+        init
+        {
+            // The flag goes halfway between the two, so a longer reach could start both of them
+            // out of bounds. Phrased as a negated requirement so that NaN is rejected as well.
+            if (!(value > 0f && value <= 2 * DuelAreaRadius))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The duel reach must be above 0 and at most twice the duel area's radius.");
+            _duelReach = value;
+        }
+    }
+
+    /// <summary>
+    /// How many ticks an unanswered challenge stays open. At least 2: an offer of a single tick
+    /// could time out in the step that made it.
+    /// </summary>
+    public int DuelOfferLengthTicks
+    {
+        get => _duelOfferTicks;
+        init => _duelOfferTicks = CheckedDuelTimer(value, 2);
+    }
+
+    /// <summary>How many ticks pass between accepting a duel and the fight. At least 1.</summary>
+    public int DuelCountdownLengthTicks
+    {
+        get => _duelCountdownTicks;
+        init => _duelCountdownTicks = CheckedDuelTimer(value, 1);
+    }
+
+    private static int CheckedDuelTimer(int ticks, int least)
+    {
+        if (ticks < least || ticks > LongestDuelTimerTicks)
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks,
+                $"A duel timer here must last from {least} to {LongestDuelTimerTicks} ticks.");
+        return ticks;
+    }
 
     /// <summary>
     /// True and <paramref name="duel"/> filled in if the player is dueling (or being asked
@@ -34,7 +89,7 @@
             : target.IsDead ? DuelFailure.TargetDead
             : target.DuelId is not 0 ? DuelFailure.TargetInDuel
             : target.InCombat ? DuelFailure.TargetInCombat
-            : GroundDistanceSquared(player.Position, target.Position) > Square(30f)
+            : GroundDistanceSquared(player.Position, target.Position) > Square(_duelReach)
                 ? DuelFailure.TooFar
             : (DuelFailure?)null;
         if (failure is { } why)
@@ -51,7 +106,7 @@
             Phase = DuelPhase.Offered,
             ChallengerId = player.Id,
             TargetId = target!.Id,
-            PhaseEndsTick = Now + 600,
+            PhaseEndsTick = Now + _duelOfferTicks,
         };
         _duels.Add(duel.Id, duel);
         player.DuelId = duel.Id;
@@ -83,7 +138,7 @@
         var lateFailure =
             player.InCombat ? DuelFailure.InCombat
             : challenger.InCombat ? DuelFailure.TargetInCombat
-            : GroundDistanceSquared(player.Position, challenger.Position) > Square(30f)
+            : GroundDistanceSquared(player.Position, challenger.Position) > Square(_duelReach)
                 ? DuelFailure.TooFar
             : (DuelFailure?)null;
         if (lateFailure is { } why)
@@ -98,8 +153,8 @@
         var flagZ = (challenger.Position.Z + player.Position.Z) / 2;
         duel.Flag = new System.Numerics.Vector3(flagX, _ground.HeightAt(flagX, flagZ), flagZ);
         duel.Phase = DuelPhase.Countdown;
-        // 60 ticks of countdown pass before the fight starts.
-        duel.PhaseEndsTick = Now + 60;
+        // The world's chosen countdown passes before the fight starts.
+        duel.PhaseEndsTick = Now + _duelCountdownTicks;
         duel.ChallengerOutTicksLeft = DuelOutOfBoundsTicks;
         duel.TargetOutTicksLeft = DuelOutOfBoundsTicks;
         Emit(SimEventKind.DuelStarted, challenger.Id, player.Id, DuelRules.Centimeters(flagX), SimEventFlags.None,
@@ -306,13 +361,22 @@
             EndDuel(duel, attacker.Id, victim.Id, DuelEndReason.Defeated);
     }
 
-    /// <summary>Hashes the duels, in id order.</summary>
+    /// <summary>Hashes the duel terms, if not the standard ones, and the duels, in id order.</summary>
     private void HashDuels(ref StateHasher hasher)
     {
         // The id counter is hashed too, so the simulations must agree on future duel ids as well
         // as on the live duels.
         hasher.Add(_nextDuelId);
         hasher.Add(_duels.Count);
+        // Different terms lead to different duels later on. The standard ones are left out, so a
+        // world that chooses nothing keeps the hash it always had.
+        if (_duelReach != StandardDuelReach || _duelOfferTicks != StandardDuelOfferTicks
+            || _duelCountdownTicks != StandardDuelCountdownTicks)
+        {
+            hasher.Add(BitConverter.SingleToInt32Bits(_duelReach));
+            hasher.Add(_duelOfferTicks);
+            hasher.Add(_duelCountdownTicks);
+        }
         foreach (var duel in _duels.Values) duel.HashInto(ref hasher);
     }
 }
